The on-screen direction pad only lets a held press slide from one button to the next in the Windows editor and on Android/iOS. On macOS or Linux editors, desktop players and WebGL, entering a button while the mouse is held does nothing, so movement just stops. The buttons also don't agree on who is driving movement. Any button's exit stops movement, even when a different button started it. After a slide, releasing the press can leave the last button showing its pressed sprite. Sliding should work the same on every platform, and only the button that is actually driving should stop movement.

Today each direction button reacts to pointer events on its own. OnPointerDown starts pad movement in dir and shows the on sprite. OnPointerExit and OnPointerUp call StopPadMove unconditionally and show the off sprite. OnPointerEnter carries the sliding behaviour, but it branches on Application.platform. With RuntimePlatform.WindowsEditor it checks Input.GetMouseButton(0). With Android or IPhonePlayer it checks Input.touchCount > 0 and calls StopPadMove before StartPadMove. Any other platform falls through both branches and nothing happens, not even the off sprite the other branches show for the idle case.

That is the main gap. Take a mouse press on the button whose dir is 1, dragged onto a neighbour, in the macOS editor or a desktop player. The first button's exit stops movement and sets touchOffSprSet[0]. The neighbour's enter matches neither platform branch, so the pad stays stopped and the neighbour shows no feedback. The platform test stands in for the real question, which is whether a pointer is still held. That question can be asked the same way everywhere: Input.touchCount > 0 covers touch devices, and Input.GetMouseButton(0) covers mouse. In the Windows editor touchCount is normally zero, so the check reduces to the mouse test used today. On Android and iOS, GetMouseButton(0) is probably only true while a finger is down, because of mouse simulation, so the result matches the touch test. I'd rather drop the platform switch than add more platform cases, since every new target would need another branch.

The second weakness is that nothing records which button is driving movement. Every exit calls StopPadMove. With two fingers, say one holding the first button and another pressing a second, the first finger sliding off its button kills the movement the second finger started. The opposite case is the mouse. After a press slides from one button to another and is then released, the up event probably goes to the button where the press began, not the one under the pointer. That original button's unconditional StopPadMove happens to stop movement, but the button that was actually lit keeps its on sprite until the pointer leaves it.

So I'll keep one static reference, activeButton, shared by all PadController instances, naming the button currently driving movement. A private Press method releases whatever button is active, makes this one active, calls StartPadMove(dir) and shows touchOnSprSet[(int)dir - 1]. A private Release method calls StopPadMove only if this button is the active one, clears the reference, and always shows touchOffSprSet[(int)dir - 1]. Press releases the previous active button even when it is this same button. That keeps the stop-then-start order the mobile branch uses today, and the editor branch now follows it too, which should be harmless because an exit has normally stopped movement already.

OnPointerDown and the held case of OnPointerEnter both call Press. OnPointerExit calls Release, so leaving a button that isn't driving only dims it. OnPointerUp first releases the active button if it is a different one, then releases itself. That way the end of a slid press still stops movement, as the unconditional call does now, and it also turns off the sprite of the button that was lit. All of these stay inside the existing controllerType == PAD check, as they are now. Entering a button when the pad is not in PAD mode, or with no pointer held, still only shows the off sprite, now on every platform instead of only the two branches that had an else.

I'm not tracking pointer ids per button. The input module already routes each pointer's events, and the only shared state that matters is the single movement in GameManager, which StartPadMove and StopPadMove treat as one direction at a time. A single static owner matches that. The static survives scene loads, but if the owning button is destroyed, Unity's overloaded null comparison probably makes activeButton compare equal to null. Press and OnPointerUp only dereference it after that check, so a stale reference should not be used.

Some edge cases. Release with nothing active now leaves StopPadMove uncalled where it was called before. That only happens when movement was already stopped by this button's exit or by another button taking over. So nothing that was moving stops moving any differently. Sprite indexing still uses (int)dir - 1, so the file header's note about direction value 1 using element 0 stays true. The header's wording about releasing or leaving still needs mending, because leaving now stops movement only for the driving button. The enter summary also has to drop its per-platform description. The component keeps its public fields and handler signatures, so the code that adds it with AddComponent<PadController>() and fills in its fields keeps working unchanged.

Take the first example again under the new lines. In the macOS editor the press slides from the dir-1 button to its neighbour. The first button's exit finds itself active, stops movement and sets touchOffSprSet[0]. The neighbour's enter sees GetMouseButton(0) true, so it presses: movement restarts in its direction and it shows its on sprite. In the Windows editor, releasing after that slide sends the up to the first button. It finds the neighbour active, releases it, and movement stops with both buttons dimmed, where today the neighbour stays lit.

A play-mode test should pin this down. Press one button, move onto a second with the pointer held, and assert the second direction's StartPadMove and on sprite. Release, and assert exactly one effective stop and both off sprites. With two simulated touches, exiting the non-driving button must not call StopPadMove. With controllerType not PAD, entering must only set the off sprite.

@@ -1,6 +1,7 @@
 /*
  * Direction button for the on-screen pad. While gameManager is in PAD mode, pressing it starts pad
- * movement in dir, and releasing or leaving it stops movement; the sprite switches between
+ * movement in dir. Only one button drives movement at a time: leaving the driving button stops
+ * movement, and releasing a press stops whichever button is driving; the sprite switches between
  * touchOnSprSet and touchOffSprSet. Both arrays are indexed by (int)dir - 1, so direction value 1
  * uses element 0.
  */
@@ -17,51 +18,32 @@
     public Sprite[] touchOnSprSet;
     public Sprite[] touchOffSprSet;
 
+    // The button currently driving pad movement, shared by all direction buttons so that a press
+    // sliding from one button to the next hands movement over instead of fighting over it.
+    private static PadController activeButton;
+
 	public void OnPointerDown(PointerEventData eventData)
     {
         if (gameManager.controllerType == GameManager.CONTROLLERTYPE.PAD)
         {
-            gameManager.StartPadMove(dir);
-            myImage.sprite = touchOnSprSet[(int)dir - 1];
+            Press();
         }
     }
 
     /// <summary>
-    /// Entering lets a held press slide from one button to the next. In the Windows editor this
-    /// needs the left mouse button down; on Android and iOS it needs an active touch and stops the
-    /// previous direction first. Otherwise the button only shows its off sprite, and on other
-    /// platforms nothing happens.
+    /// Entering lets a held press slide from one button to the next on every platform: while the
+    /// left mouse button or any touch is down, this button takes over movement from whichever
+    /// button drove it before. Otherwise the button only shows its off sprite.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        if (gameManager.controllerType == GameManager.CONTROLLERTYPE.PAD && IsPointerHeld())
         {
-            if (gameManager.controllerType == GameManager.CONTROLLERTYPE.PAD && Input.GetMouseButton(0))
-            {
-                gameManager.StartPadMove(dir);
-                myImage.sprite = touchOnSprSet[(int)dir - 1];
-            }
-            else
-            {
-                myImage.sprite = touchOffSprSet[(int)dir-1];
-                return;
-            }
+            Press();
         }
-        else if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        else
         {
-            if (gameManager.controllerType == GameManager.CONTROLLERTYPE.PAD && Input.touchCount > 0)
-            {
-                gameManager.StopPadMove();
-                myImage.sprite = touchOffSprSet[(int)dir - 1];
-
-                gameManager.StartPadMove(dir);
-                myImage.sprite = touchOnSprSet[(int)dir - 1];
-            }
-            else
-            {
-                myImage.sprite = touchOffSprSet[(int)dir-1];
-                return;
-            }
+            myImage.sprite = touchOffSprSet[(int)dir - 1];
         }
     }
 
@@ -71,16 +53,45 @@
     {
         if (gameManager.controllerType == GameManager.CONTROLLERTYPE.PAD)
         {
-            gameManager.StopPadMove();
-            myImage.sprite = touchOffSprSet[(int)dir - 1];
+            Release();
         }
     }
     public void OnPointerUp(PointerEventData eventData)
     {
         if (gameManager.controllerType == GameManager.CONTROLLERTYPE.PAD)
         {
+            // The press may have slid onto another button, which now drives movement.
+            if (activeButton != null && activeButton != this)
+            {
+                activeButton.Release();
+            }
+            Release();
+        }
+    }
+
+    private void Press()
+    {
+        if (activeButton != null)
+        {
+            activeButton.Release();
+        }
+        activeButton = this;
+        gameManager.StartPadMove(dir);
+        myImage.sprite = touchOnSprSet[(int)dir - 1];
+    }
+
+    private void Release()
+    {
+        if (activeButton == this)
+        {
+            activeButton = null;
             gameManager.StopPadMove();
-            myImage.sprite = touchOffSprSet[(int)dir - 1];
         }
-    }	
+        myImage.sprite = touchOffSprSet[(int)dir - 1];
+    }
+
+    private static bool IsPointerHeld()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
 }
